The settings window tests leave gaps. The Save test only proves that values reach the stored settings. Nothing checks that the window shows those stored values when it is opened again, so a window that saves correctly but loads the wrong fields would pass.

The Cancel test touches only the theme and the default user. Cancel could still write a number box, a radio button, a colour button or a per-timer control and the test would not notice. It also never checks that Cancel closes the window.

Both tests should cover these cases.

The file drives the real settings window. `Open()` starts a main window with `Ui.StartMain()`, clicks the settings menu item through `Ui.Call`, and returns the single open `SettingsGui`.

`SaveWritesTheChosenSettings` changes one control of each kind, answers the restart prompt with No, presses Save and checks that the window is disposed. It then calls `Settings.Default.Reload()` and compares every stored field. That covers the path from window to stored settings well.

The path back, from stored settings to window, is checked only once, at the start. The test sets `defaultUser` to "Zezima" and sees it in `txtDefaultUser`, and it checks that opacity 7 and fold-down are shown. Those are starting values. Nothing shows that a value written by Save is read back into the matching control. A window that loads `minimizeDown` into `rdoFoldUp`, or loads timer 1's label into element 1 of `txtTimerLabel`, would still pass.

The test should open the window again after Save and read every control it changed. The obvious way is to call `Open()` a second time, but that also calls `Ui.StartMain()`. That would start a second main window rather than reuse the one whose menu the user clicks. So I split `Open` into two parts. The new `Open(MainGui main)` clicks the menu on a main window that is already running and keeps the `Single()` check, so exactly one settings window must be open. The old parameterless `Open()` now delegates to it, so `CancelChangesNothing` and any later test keep calling it as before.

The Save test now starts its own main window and keeps the reference. After the existing assertions it opens the window again from that same main window. The first window is already disposed at that point, which the existing `Assert.True(settings.IsDisposed)` guarantees, so `Single()` should find only the new one.

For the reopened window I check the values the first half stored: "Iron Lad" in `txtDefaultUser`, "Legacy" as the theme's selected item and 9 in `numOpacity`. I check `chkOnTop` cleared, `rdoFoldUp` set and `rdoFoldDown` cleared, because both stored flags must map back to the radio pair. I check music shown, "Bottom" for the volume position, auto-update off, update-RT and dual monitor on, "Game" as the default string, and red on `btnColour120`. The colour is compared by `ToArgb`, for the same reason the existing comment gives for the stored colour.

The timer controls get the same treatment at index 1: "Birds", label enabled, beep off, loop on and flash on. Element 0 of `chkTimerBeep` must still be checked. That mirrors the stored `timer1Beep` assertion and shows the load path does not shift indices. The reopened window is then closed with `btnCancel_Click`, so it does not stay open when `Ui.Run` ends.

Here is one example. With `rdoFoldUp` set and saved, the current test ends once `saved.minimizeUp` is true and `saved.minimizeDown` is false. If the window's loading swapped the two flags, the test would still pass today. With the reopen step, the reopened window would show `rdoFoldDown` checked, and `Assert.True(... "rdoFoldUp").Checked)` would fail.

`CancelChangesNothing` is the other gap. Today it sets the theme and default user, presses Cancel, reloads, and checks that the theme is still "Default (RS3)" and the user is "". Only text and combo controls are exercised. A Cancel handler that saved everything except those two fields would pass.

I widen the test to a number box, a radio button, a check box, a second combo, a colour button and per-timer text and check boxes. I don't hard-code an expected default for each new field. Only the theme and user defaults are stated in this test, and the Save test's opening checks describe what the window shows, not what every field stores. So the Cancel test records the stored values before opening the window and compares against them after Reload. `opacity` is captured with `var` so the check does not depend on its declared numeric type, and the colour is captured as its ARGB integer.

For two of the boolean settings the new values are set to the opposite of the captured ones, `!showMusic` and `!timer2Loop`, so the control really changes whatever the starting state is. The opacity is set to 9, which is the value the Save test already uses and which differs from the 7 the window starts with. Fold-up is chosen, "Bottom" is picked for the volume position, the colour button becomes red, and timer 2 gets the label "Birds".

For example, if a faulty Cancel wrote out the opacity, the stored value after Reload would be 9. The captured value, shown as 7 when the window opens, would no longer match, so the test would catch it. Today that write goes unnoticed because opacity is never read in this test.

The Cancel test also asserts that the window is disposed after `btnCancel_Click`. Save is already required to close its window. A Cancel that leaves the window open would leave the main window with a stray form, and the next `Single()` call would throw.

The existing theme and default-user assertions, and the comment above them, stay as they are. The file's header comment gains a sentence saying that the window is opened again after Save to check that it shows what was stored.

@@ -2,6 +2,8 @@
  * Opens the settings window from the main window's menu, changes each kind of control on it, and
  * checks that Save stores every value and Cancel stores none. Every check follows
  * Settings.Default.Reload, which rereads the stored values, so only what was written out can pass.
+ * After Save the window is opened again from the same main window, to check that each control
+ * shows the stored value back.
  */
 namespace Scape.Tests
 {
@@ -19,7 +21,15 @@
         /// </summary>
         private static SettingsGui Open()
         {
-            MainGui main = Ui.StartMain();
+            return Open(Ui.StartMain());
+        }
+
+        /// <summary>
+        /// Opens the settings window from a main window that is already running, so a test can
+        /// open it a second time after the first one closed.
+        /// </summary>
+        private static SettingsGui Open(MainGui main)
+        {
             Ui.Call(main, "settingsToolStripMenuItem_Click");
             return Application.OpenForms.OfType<SettingsGui>().Single();
         }
@@ -30,7 +40,8 @@
             Ui.Run(() =>
             {
                 Settings.Default.defaultUser = "Zezima";
-                SettingsGui settings = Open();
+                MainGui main = Ui.StartMain();
+                SettingsGui settings = Open(main);
                 Assert.Equal("Zezima", Ui.Get<TextBox>(settings, "txtDefaultUser").Text);
                 // Opacity 7 and fold-down are the starting values the window is expected to show.
                 Assert.Equal(7, Ui.Get<NumericUpDown>(settings, "numOpacity").Value);
@@ -88,6 +99,30 @@
                 // Only timer 2's beep was cleared; timer1Beep staying true shows the index-1
                 // controls did not spill onto timer 1.
                 Assert.True(saved.timer1Beep);
+
+                // Opening the window again from the same main window must show what was stored.
+                SettingsGui reopened = Open(main);
+                Assert.Equal("Iron Lad", Ui.Get<TextBox>(reopened, "txtDefaultUser").Text);
+                Assert.Equal("Legacy", Ui.Get<ComboBox>(reopened, "cmbTheme").SelectedItem);
+                Assert.Equal(9, Ui.Get<NumericUpDown>(reopened, "numOpacity").Value);
+                Assert.False(Ui.Get<CheckBox>(reopened, "chkOnTop").Checked);
+                Assert.True(Ui.Get<RadioButton>(reopened, "rdoFoldUp").Checked);
+                Assert.False(Ui.Get<RadioButton>(reopened, "rdoFoldDown").Checked);
+                Assert.True(Ui.Get<CheckBox>(reopened, "chkShowMusic").Checked);
+                Assert.Equal("Bottom", Ui.Get<ComboBox>(reopened, "cmbVolPos").SelectedItem);
+                Assert.False(Ui.Get<CheckBox>(reopened, "chkAutoUpdate").Checked);
+                Assert.True(Ui.Get<CheckBox>(reopened, "chkUpdateRT").Checked);
+                Assert.True(Ui.Get<CheckBox>(reopened, "chkDualmon").Checked);
+                Assert.Equal("Game", Ui.Get<TextBox>(reopened, "txtDefaultString").Text);
+                Assert.Equal(Color.Red.ToArgb(), Ui.Get<Button>(reopened, "btnColour120").BackColor.ToArgb());
+                Assert.Equal("Birds", Ui.Get<TextBox[]>(reopened, "txtTimerLabel")[1].Text);
+                Assert.True(Ui.Get<CheckBox[]>(reopened, "chkLabelEnabled")[1].Checked);
+                Assert.False(Ui.Get<CheckBox[]>(reopened, "chkTimerBeep")[1].Checked);
+                Assert.True(Ui.Get<CheckBox[]>(reopened, "chkTimerLoop")[1].Checked);
+                Assert.True(Ui.Get<CheckBox[]>(reopened, "chkTimerFlash")[1].Checked);
+                // Timer 1's beep must still show as set, so loading does not shift the indices either.
+                Assert.True(Ui.Get<CheckBox[]>(reopened, "chkTimerBeep")[0].Checked);
+                Ui.Call(reopened, "btnCancel_Click");
             });
         }
 
@@ -96,14 +131,41 @@
         {
             Ui.Run(() =>
             {
+                // The stored values are recorded first, so each one can be compared after Cancel.
+                Settings stored = Settings.Default;
+                var opacity = stored.opacity;
+                bool minimizeUp = stored.minimizeUp;
+                bool showMusic = stored.showMusic;
+                string volPos = stored.volPos;
+                int colour120 = stored.Colour120.ToArgb();
+                string timerLabel2 = stored.timerLabel2;
+                bool timer2Loop = stored.timer2Loop;
+
                 SettingsGui settings = Open();
                 Ui.Get<ComboBox>(settings, "cmbTheme").SelectedItem = "Legacy";
                 Ui.Get<TextBox>(settings, "txtDefaultUser").Text = "Iron Lad";
+                Ui.Get<NumericUpDown>(settings, "numOpacity").Value = 9;
+                Ui.Get<RadioButton>(settings, "rdoFoldUp").Checked = true;
+                Ui.Get<CheckBox>(settings, "chkShowMusic").Checked = !showMusic;
+                Ui.Get<ComboBox>(settings, "cmbVolPos").SelectedItem = "Bottom";
+                Ui.Get<Button>(settings, "btnColour120").BackColor = Color.Red;
+                Ui.Get<TextBox[]>(settings, "txtTimerLabel")[1].Text = "Birds";
+                Ui.Get<CheckBox[]>(settings, "chkTimerLoop")[1].Checked = !timer2Loop;
                 Ui.Call(settings, "btnCancel_Click");
+                // Cancel closes the window just as Save does.
+                Assert.True(settings.IsDisposed);
                 Settings.Default.Reload();
                 // After Cancel the stored theme and default user keep their default values.
                 Assert.Equal("Default (RS3)", Settings.Default.theme);
                 Assert.Equal("", Settings.Default.defaultUser);
+                // Every other control changed above leaves its stored value as it was.
+                Assert.Equal(opacity, Settings.Default.opacity);
+                Assert.Equal(minimizeUp, Settings.Default.minimizeUp);
+                Assert.Equal(showMusic, Settings.Default.showMusic);
+                Assert.Equal(volPos, Settings.Default.volPos);
+                Assert.Equal(colour120, Settings.Default.Colour120.ToArgb());
+                Assert.Equal(timerLabel2, Settings.Default.timerLabel2);
+                Assert.Equal(timer2Loop, Settings.Default.timer2Loop);
             });
         }
     }
